Once a level is decided, its grid figures still take clicks. During the one-second pause after the last correct figure, a player can keep clicking wrong ones until the level also reports failure. The first outcome should be final and no further clicks should count.

The score listeners registered in Awake set `_levelFailed` or `_levelCompleted` whenever their counter reaches exactly zero, whatever state the level is already in. RunLevelCoroutine polls the two flags to end its wait. After that it checks `_levelFailed` only once, then waits a second before moving on, and nothing stops the grid figures from being clicked. Here is an example with three correct figures and three wrong attempts. The third correct click brings CorrectAttemptsLeft to 0 and sets `_levelCompleted`. During the one-second pause the player clicks three wrong figures, WrongAttemptsLeft reaches 0 and `_levelFailed` becomes true as well. The coroutine carries on to NextLevel anyway, but `Completed` and `Failed` now both report true. A failed level likewise leaves its grid clickable after the coroutine stops.

The file already has a way to show a figure without letting it be clicked: SetupFigures sets `IsActive = false` on the correct-list elements so they are "shown but not clickable". I use the same switch on every grid element as soon as the wait loop ends, for both outcomes. That is better than hiding the grid, which would change what the player sees during the pause and on a failed level. SetupFigures sets `IsActive = true` on each grid element again, so the next StartLevel restores the grid.

Locking the grid alone leaves a gap. The decisive click can land before the coroutine's next poll, and a clicked figure probably updates the score after its own movement rather than at once. So I also make each listener respect the other flag: failure is recorded only while the level is not already completed, and completion only while it is not failed. StartLevel clears both flags after SetupFigures has set the counters, so a fresh level starts undecided as before. Setting the counters to nonzero values never triggers either listener anyway.

A test should complete a level and then drive WrongAttemptsLeft to zero. Today that gives Completed true and Failed true. After the fix it should give Completed true and Failed false, with every grid element's IsActive false.

@@ -152,10 +152,10 @@
     private void Awake()
     {
       // Only a count of exactly zero sets a flag; RunLevelCoroutine polls both flags to end its
-      // wait.
+      // wait. The first outcome decides the level, so a later zero count cannot overturn it.
       GameManager.Instance.Score.onWrongAttempts.AddListener((int attempts) =>
       {
-        if (attempts == 0)
+        if (attempts == 0 && !_levelCompleted)
         {
           _levelFailed = true;
         }
@@ -163,7 +163,7 @@
 
       GameManager.Instance.Score.onCorrectAttempts.AddListener((int attempts) =>
       {
-        if (attempts == 0)
+        if (attempts == 0 && !_levelFailed)
         {
           _levelCompleted = true;
         }
@@ -385,6 +385,13 @@
         yield return null;
       }
 
+      // The level is decided; the figures stay visible but no longer take clicks, so nothing
+      // clicked during the pause below, or after a failure, counts as another attempt.
+      for (int i = 0; i < Grid.Elements.Length; ++i)
+      {
+        Grid.Elements[i].IsActive = false;
+      }
+
       if (_levelFailed)
       {
         // A failed level stops here; nothing in this coroutine moves on to another level.
